While a rune summon is running at the colossus, its context menu offers only the information button. The code that handles a cancel click already knows how to open the rune cancel dialog, but the player never gets a button that leads there, so a summon cannot be called off from this menu. Please let players cancel a running rune summon from the colossus menu, with information still available beside it. The menus for upgrading, for the normal state and for pending server traffic should stay as they are, and so should the dialogs a cancel click opens.

The menu has two halves that have to agree. getButtonList decides which buttons the player sees, and onClickedOn decides what each button does. For cancel they disagree today. The click side has a branch for BuildingState.SummoningRune that builds a RuneCancelDialogAdapter and shows it through InstantDialog. The list side has explicit branches for pending server traffic, for UpgradingBuilding and for Normal, and everything else drops into the final else, which returns only the information button.

SummoningRune is one of the states that drops into that else. The rune half of the cancel handling is therefore effectively dead from the player's point of view: the one menu that offers BUTTON_CANCEL_NORMAL is the upgrading menu, and there the click side takes the building cancel dialog. Short of the state changing while a menu is open, nothing leads to the rune dialog. The need is to offer what the class can already do, not to build a new kind of cancellation.

So I give the summoning state its own branch in getButtonList, returning information in the first slot, cancel in the second, and null in the other two. Information keeps the position it has in this state now, so the button the player already knows does not move. I considered copying the upgrading layout, which puts cancel first, but that menu has no information button at all, and taking information away during a summon would be a loss nobody asks for. The third slot, where the normal menu puts the summon button, stays null, so anything that looks for a summon button there finds the same emptiness as today.

The upgrading menu pairs cancel with an instant-finish button, and it is tempting to offer that pair for a summon too. I leave it out. The instant-finish path is probably written around a building upgrade, and whether it could finish a summon correctly would have to be checked on the server side as well. Cancel is different, because a rune-specific adapter for it is already in use in this class. A short comment in the new branch records that, so the missing button reads as a decision.

The new branch belongs after the pending-traffic check, and that order matters. When isSendingCommand2Server is true, the menu returns information alone whatever the building is doing, and the slow-message tracking call runs. A summon in progress must not get round that, because a cancel request on top of an unanswered command is just what the check holds back. Placing the branch between the Normal case and the final else leaves both the check and the tracking untouched.

The cause of the gap is that each half spells out its own state comparisons, so one could learn about summoning without the other. I put the two questions, whether an upgrade is running and whether a summon is running, into two small private methods that both halves use. A constant or a table of states would be more machinery than two states deserve. I also move the choice of cancel dialog into a private method of its own, next to those two, so that the rule for what cancel means for each job is in one place and the click handler simply calls it.

Take a building in SummoningRune with no command pending. Under the present lines getButtonList gives information, null, null, null, and a player who wants to stop the summon has nothing to press. Under the new lines it gives information, cancel, null, null. Pressing cancel reaches onClickedOn with BUTTON_CANCEL_NORMAL, the summon test is true, and the rune cancel dialog opens on the overlay canvas. The building is then deselected, as after every other click.

Now take a building in UpgradingBuilding, again with nothing pending. Both before and after, the list is cancel, instant finish, null, null, and a cancel click builds a BuildingCancelDialogAdapter. The comparison behind it is the same one, only asked through a method. A building in Normal likewise keeps information, upgrade, summon, null.

One edge case becomes easier to meet: the summon may end while the menu is still open. The cancel button is then on screen but the state is no longer SummoningRune. The dialog is chosen from the state at the moment of the click, so neither test holds, no dialog appears, and the selection is cleared. That is already how cancel behaves when an upgrade ends under an open menu, and it is the safe answer, since there is nothing left to cancel. I keep it and say so in the comment on the new method.

Callers need no change. Statue constructs the adapter from a BuildingV2 and StatueHomeBehaviour from a building id, and neither constructor is affected. What they will notice is one extra button during a summon. Its caption probably comes from the same place as the one in the upgrading menu, since the button type is identical; a quick look in the running game should confirm that. The comment at the top of the class and the summary on getButtonList both describe the menu by state, so both need to mention the summon case.

A test should pin the list for each state: four slots every time, information then cancel for SummoningRune, and the upgrading and normal lists unchanged. It should also cover SummoningRune with a command pending and expect information alone, because a misplaced branch would break that first. On the click side, cancel during a summon should lead to the rune dialog, cancel during an upgrade to the building dialog, and cancel in Normal to none, with deselection following in all three.

@@ -1,6 +1,7 @@
 /*
  * Drives the colossus context menu. The buttons offered depend on pending server traffic and on
- * the building's state, with a summon button in the normal state. getText computes the
+ * the building's state, with a summon button in the normal state and a cancel button while an
+ * upgrade or a rune summon is running. getText computes the
  * instant-finish diamond price into a field, and onClickedOn later reads that field. After
  * loading, the current buttons are handed to the rune tutorial flow. Each click opens the matching
  * dialog and then deselects the building.
@@ -33,19 +34,24 @@
 
 	/// <summary>
 	/// Returns four slots, null where unused. The server-pending check comes first, so it overrides
-	/// the building state.
+	/// the building state. A running rune summon offers information and cancel; any state without
+	/// a branch of its own offers information only.
 	/// </summary>
 	public override string[] getButtonList ()
 	{
 		if (HomeSceneController.instance.isSendingCommand2Server ()) {
 			new BuildingSlowMessageTracking().tracking ();
 			return new string[]{ ButtonMenu.BUTTON_BUILD_INFORMATION_NORAMAL, null, null, null };
-		} else if (building.buildingState == BuildingState.UpgradingBuilding) {
+		} else if (isUpgrading ()) {
 			return new string[]{ ButtonMenu.BUTTON_CANCEL_NORMAL, ButtonMenu.BUTTON_BUILD_INSTANT_NORMAL, null, null };
 		} else if (building.buildingState == BuildingState.Normal) {
 			// The normal state adds the summon button in the third slot, next to information and
 			// upgrade.
 			return new string[]{ ButtonMenu.BUTTON_BUILD_INFORMATION_NORAMAL, ButtonMenu.BUTTON_BUILD_UPGRADE_NORAMAL, ButtonMenu.BUTTON_SUMMON_NORMAL, null };
+		} else if (isSummoningRune ()) {
+			// Information keeps the first slot and cancel takes the second. Instant finish is left
+			// out on purpose: only cancel has a rune dialog of its own in this menu.
+			return new string[]{ ButtonMenu.BUTTON_BUILD_INFORMATION_NORAMAL, ButtonMenu.BUTTON_CANCEL_NORMAL, null, null };
 		} else {
 			return new string[]{ ButtonMenu.BUTTON_BUILD_INFORMATION_NORAMAL, null, null, null };
 		}
@@ -64,6 +70,38 @@
         {
 			return base.getText (buttonType);
         }	
+	}
+
+	/// <summary>
+	/// True while the colossus itself is being upgraded.
+	/// </summary>
+	private bool isUpgrading ()
+	{
+		return building.buildingState == BuildingState.UpgradingBuilding;
+	}
+
+	/// <summary>
+	/// True while the colossus is summoning a rune.
+	/// </summary>
+	private bool isSummoningRune ()
+	{
+		return building.buildingState == BuildingState.SummoningRune;
+	}
+
+	/// <summary>
+	/// Opens the cancel dialog for the job that is running now: the rune cancel dialog for a
+	/// summon, the building cancel dialog for an upgrade. If the job ended while the menu was
+	/// open, there is nothing left to cancel and no dialog opens.
+	/// </summary>
+	private void showCancelDialog ()
+	{
+		if (isSummoningRune ()) {
+			RuneCancelDialogAdapter adapter = new RuneCancelDialogAdapter (building);
+			InstantDialog.static_Show (adapter, OverlayCanvasController.getIns().transform);
+		} else if (isUpgrading ()) {
+			BuildingCancelDialogAdapter adapter = new BuildingCancelDialogAdapter (building);
+			InstantDialog.static_Show (adapter, OverlayCanvasController.getIns().transform);
+		}
 	}
 
 	public override void onClickedOn (string buttonType)
@@ -91,15 +129,7 @@
 			ColossusInfoDialogAdapter adapter = new ColossusInfoDialogAdapter (building);
 			BuildingInfo.static_Show (adapter, OverlayCanvasController.getIns().transform);
 		} else if (ButtonMenu.BUTTON_CANCEL_NORMAL.Equals (buttonType)) {
-			// Cancel picks its dialog by state: a rune summon gets the rune cancel dialog, and an
-			// upgrade gets the building cancel dialog. Other states do nothing.
-			if (building.buildingState == BuildingState.SummoningRune) {
-				RuneCancelDialogAdapter adapter = new RuneCancelDialogAdapter (building);
-				InstantDialog.static_Show (adapter, OverlayCanvasController.getIns().transform);
-			} else if (building.buildingState == BuildingState.UpgradingBuilding) {
-				BuildingCancelDialogAdapter adapter = new BuildingCancelDialogAdapter (building);
-				InstantDialog.static_Show (adapter, OverlayCanvasController.getIns().transform);
-			}
+			showCancelDialog ();
 		}
         // Deselection runs after every click, including unmatched button types.
         HomeSceneController.instance.unSelectedGameObject();
